The color picker always shows the Custom, Web and System tabs. A form that should only offer, say, system colors cannot hide the others. Add a public `VisibleTabs` setting that chooses any combination of the three, with all of them shown by default.

- Hidden tabs can be shown again and keep their usual order.
- At least one tab must remain; an empty or undefined choice is rejected.
- Changing the tabs must neither alter the selected color nor raise `ColorChanged`.
- A color that belongs to a hidden tab is still accepted and returned, without switching tabs.

The `Color` setter decides which tab a color belongs to and then jumps there by number: a system color goes to `SelectedIndex` 2, another known or named color to 1, and anything else to 0. Those numbers only hold while all three pages are present in that exact order. Nothing in the picker lets a host choose a smaller set, and removing a page from outside would make the numbers point to the wrong place.

The simplest example is a picker that offers only Web and System. Web then sits at index 0 and System at index 1. If the host assigns `Color.Red`, the present setter takes the known-color branch and selects index 1, which would be the System page, while the red entry is set in the web list behind it. A system color would ask for index 2, which does not exist. So the setter has to stop thinking in positions before any tab can be hidden.

I want the choice expressed as one value and not as three separate booleans. With three flags a host moving from Custom only to Web only passes through a moment where either both or none are shown, and the none case has to be either tolerated or refused halfway. A `[Flags]` enum, `TabbedColorPickerTabs`, lets the whole set change in one assignment, and the rule that at least one tab remains can be checked once, up front.

The setter's classification stays as it is: system first, then known or named, then everything else. Each branch now asks `ActivateTab` for its tab, and only passes the color to the inner control when that tab is shown. `ActivateTab` selects through `SelectedTab` with the page itself, so the result is independent of position. With all tabs visible, red still lands on Web, and a system color still lands on System.

For a color whose tab is hidden there are two sensible answers. One is to fall back to the Custom tab, since any color can be expressed as plain components. I decide against that: handing a named color to `customColorBox` could come back through its change event as an unnamed one, and the caller would lose the name it assigned. Keeping the color in the field and leaving the current tab alone is more predictable.

Take `VisibleTabs` set to Web only and a color of `Color.FromArgb(10, 20, 30)`. It is neither a system color nor a known or named one, so the last branch asks for Custom, `ActivateTab` returns false, and nothing is selected or pushed into a child. The `Color` getter still returns the same value, because the field is assigned before the branches run. The web list may keep an older highlight, which I accept, since it has no entry to offer for that value.

Changing the set rebuilds the page collection: clear it, then add the wanted pages in the fixed order from `TabOrder`. Inserting and removing single pages would mean working out positions and watching what happens to the selected index when an earlier page goes away. As there are only three pages, rebuilding is cheap and always gives Custom, Web, System in that order, whatever was hidden before.

After the rebuild I select the first page and then assign `this.Color = this.color`. That second step matters for a page which comes back: while it was hidden, colors assigned to the picker were not passed to its list, so its selection can be stale. Reassigning the current color brings the matching tab forward if it is visible and updates its control. If the matching tab is hidden, the first visible one stays in front.

That reassignment has a side effect to contain. The children report their selection through `FireColorChanged`, which overwrites `color` and raises `ColorChanged`. Hiding a tab is not a color choice, so a host should not see an event for it, and a child must not be able to replace the color during the rebuild. A flag, `isChangingTabs`, is set around the whole operation and reset in a `finally`, and `FireColorChanged` returns at once while it is set. An ordinary assignment to `Color` is not under that flag and behaves as before.

Validation comes before anything is touched. A value with no tab at all would leave the tab container empty, and code that expects a selected page would have nothing to work with. A value with bits outside `All` is most likely a mistake. Both throw `InvalidEnumArgumentException`, which comes from `System.ComponentModel` and derives from `ArgumentException`, so callers can catch it the usual way and the picker keeps its former tabs.

Hiding a page also changes who owns it. A page in the container is disposed along with its parent, but a page taken out has no parent any more, and `Dispose` at present only deals with `components` before calling the base. Without extra care a hidden page and the control within it would keep their window handles after the picker is gone. So `Dispose` now walks `TabOrder` and disposes each page which is not in `visibleTabs`; the visible ones are still left to the base call.

Existing callers should see no difference. The field starts at `All`, and assigning the value it already has returns early, so a picker that never uses the setting never rebuilds its pages. `ColorPickerEditor` creates its own picker and keeps it private, forwarding `CustomColors` and reading `Color`; it continues with all three tabs. If editor users should get the same choice, a similar forwarding property there would be a separate step.

One cost is that clearing the tab pages probably forces the tab container's window handle into existence if it was not there yet. For a host which sets the property while building a form this is harmless, though slightly earlier than usual. Focus inside a page is likely to move when the set changes while the picker is open, so hosts will normally choose the tabs before showing it. I do not add special handling for that.

A test should pin down that the default is `All`, and that with Web and System visible, `Color.Red` brings Web to the front and `SystemColors.Control` brings System. It should check that an unnamed color with Custom hidden is returned unchanged, that hiding and showing a tab raises no `ColorChanged` and restores the order, that zero and an undefined bit both throw and leave the former set, and that disposing the picker also disposes a hidden page.

@@ -8,6 +8,27 @@
 
 namespace Infragistics.Win
 {
+	#region TabbedColorPickerTabs Enum
+	/// <summary>
+	/// Identifies the tabs of a <see cref="TabbedColorPicker"/>. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TabbedColorPickerTabs
+	{
+		/// <summary>The tab with the custom colors.</summary>
+		Custom = 1,
+
+		/// <summary>The tab with the web colors.</summary>
+		Web = 2,
+
+		/// <summary>The tab with the system colors.</summary>
+		System = 4,
+
+		/// <summary>All of the tabs.</summary>
+		All = Custom | Web | System
+	}
+	#endregion TabbedColorPickerTabs Enum
+
 	#region TabbedColorPicker UserControl
 	/// Provides a tabbed interface for users to select colors.
 	[System.ComponentModel.ToolboxItem(false)]
@@ -22,6 +43,12 @@
 		private ColorPickerTabContainer tabContainer;
 		private System.ComponentModel.Container components = null;
 		private bool isHandlingEscapeKey = false;
+		private bool isChangingTabs = false;
+		private TabbedColorPickerTabs visibleTabs = TabbedColorPickerTabs.All;
+
+		// The order in which the visible tabs are displayed.
+		private static readonly TabbedColorPickerTabs[] TabOrder = new TabbedColorPickerTabs[] {
+			TabbedColorPickerTabs.Custom, TabbedColorPickerTabs.Web, TabbedColorPickerTabs.System };
 
 
 
@@ -46,18 +73,18 @@
 				// Update the selected items in the various underlying color boxes.
 				if (this.color.IsSystemColor)
 				{
-					this.tabContainer.SelectedIndex = 2;
-					this.systemColorListBox.Color = this.color;
+					if (this.ActivateTab(TabbedColorPickerTabs.System))
+						this.systemColorListBox.Color = this.color;
 				}
 				else if (this.color.IsKnownColor || this.color.IsNamedColor)
 				{
-					this.tabContainer.SelectedIndex = 1;
-					this.webColorListBox.Color = this.color;
+					if (this.ActivateTab(TabbedColorPickerTabs.Web))
+						this.webColorListBox.Color = this.color;
 				}
 				else
 				{
-					this.tabContainer.SelectedIndex = 0;
-					this.customColorBox.Color = this.color;
+					if (this.ActivateTab(TabbedColorPickerTabs.Custom))
+						this.customColorBox.Color = this.color;
 				}
 
 				this.Invalidate();
@@ -92,6 +119,16 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			// A hidden tab page is not a child of the tab container, so it has to be disposed here.
+			if (disposing)
+			{
+				foreach (TabbedColorPickerTabs tab in TabOrder)
+				{
+					if ((this.visibleTabs & tab) == 0)
+						this.GetTabPage(tab).Dispose();
+				}
+			}
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -211,6 +248,75 @@
 				if ( null != cpcc )
 					cpcc.SelectionCommittedDelegate = new ColorPickerControlSelectionCommittedDelegate(
 						this.OnColorPickerControlSelectionCommitted );
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets which tabs are displayed. At least one tab must be visible.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A <see cref="Color"/> that belongs to a hidden tab is retained, but the selected tab does not change.</p>
+		/// </remarks>
+		[DefaultValue(TabbedColorPickerTabs.All)]
+		public TabbedColorPickerTabs VisibleTabs
+		{
+			get
+			{
+				return this.visibleTabs;
+			}
+			set
+			{
+				if (value == 0 || (value & ~TabbedColorPickerTabs.All) != 0)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(TabbedColorPickerTabs));
+
+				if (value == this.visibleTabs)
+					return;
+
+				try
+				{
+					this.isChangingTabs = true;
+					this.visibleTabs = value;
+
+					this.tabContainer.TabPages.Clear();
+					foreach (TabbedColorPickerTabs tab in TabOrder)
+					{
+						if ((value & tab) != 0)
+							this.tabContainer.TabPages.Add(this.GetTabPage(tab));
+					}
+					this.tabContainer.SelectedIndex = 0;
+
+					// Show the current color again, since its tab may have been hidden until now.
+					this.Color = this.color;
+				}
+				finally
+				{
+					this.isChangingTabs = false;
+				}
+			}
+		}
+
+		// Selects the specified tab. Returns false if the tab is hidden.
+		// 
+		private bool ActivateTab( TabbedColorPickerTabs tab )
+		{
+			if ( ( this.visibleTabs & tab ) == 0 )
+				return false;
+
+			this.tabContainer.SelectedTab = this.GetTabPage( tab );
+			return true;
+		}
+
+		private TabPage GetTabPage( TabbedColorPickerTabs tab )
+		{
+			switch ( tab )
+			{
+				case TabbedColorPickerTabs.System:
+					return this.tabSystem;
+				case TabbedColorPickerTabs.Web:
+					return this.tabWeb;
+				default:
+					return this.tabCustom;
 			}
 		}
 
@@ -400,6 +506,10 @@
 
         private void FireColorChanged(Color newColor)
         {
+            // Showing or hiding tabs is not a color selection.
+            if (this.isChangingTabs)
+                return;
+
             this.color = newColor;
             if (this.ColorChanged != null)
                 this.ColorChanged(this, new EventArgs());
